In the external antenna panel, switching between docking and pass-through reloads the new group's GPS, WWAN and WLAN options from the saved settings. Any choices made on screen are thrown away. Clicking the already-checked mode box resets them the same way. The options shown before a mode change should carry over, so the user does not have to pick them again before pressing Apply.

Each mode checkbox has a CheckedChanged handler. When its box turns on, it unchecks the other mode and then loads its own three options straight from LantebexReg.GManager.ExternalAntenna. When its box turns off, it clears and disables its options. The comment in the docking handler admits the cost: choices made before switching modes are lost. Nothing is stored until Process_ApplyButton runs, so a user who ticks WWAN under docking and then moves to pass-through sees the old stored flags again. CheckBox_Click has the same effect. Its off-and-on pass over an already-checked box clears the group and then reloads it from the stored flags, so one stray click discards unsaved choices.

Both groups map to the same three flags, and the on-screen state is only ever lost in the off branch. So I want that branch to remember the options before it clears them, and the on branch to take those values over. I could copy directly from the other group's boxes in the on branch. That breaks the CheckBox_Click case, though: the box being re-checked has just been cleared itself, and the other group was already empty. Remembering the values in a few private fields covers both paths. The order works because each on branch unchecks the other mode first, and that fires the other handler's off branch before the options are loaded. A flag records whether anything has been remembered. Before any group has been switched off, the on branch still reads the stored flags.

Process_PageSelected keeps loading the active group from the stored flags after it sets the mode boxes. The values carried by any handler it triggers are therefore overwritten, so opening the page still shows the saved state. Apply is unchanged. The comments in the docking handler and on CheckBox_Click have to describe the new behaviour.

Example: the stored flags are GPS on, WWAN off and WLAN off, in docking mode. The user ticks WWAN and then checks pass-through. Today pass-through shows GPS only. With the carried values it shows GPS and WWAN. Clicking the checked docking box today resets the options to GPS only, and afterwards it leaves GPS and WWAN ticked. A test should pin down both cases, and also that reselecting the page shows the stored flags.

@@ -92,6 +92,12 @@
             InvokeSettingChanged();
         }
 
+        // Options of the group that was last switched off, handed to the group switched on next.
+        private bool m_HasCarriedOptions = false;
+        private bool m_CarriedGPS;
+        private bool m_Carried3G;
+        private bool m_CarriedWlan;
+
         private void CheckBox_ExtAnt_CheckedChanged(object sender, EventArgs e)
         {
             if (CheckBox_ExtAnt.Checked)
@@ -104,15 +110,20 @@
                 RadioBtn_ExtGPS.Enabled = true;
                 RadioBtn_ExtWlan.Enabled = true;
                 
-                // The options are loaded from the stored flags, not from what was on screen, so
-                // choices made before switching modes are lost. Both groups read the same three
-                // flags.
-                this.RadioBtn_ExtGPS.Checked = LantebexReg.GManager.ExternalAntenna.AntennaGPS;
-                this.RadioBtn_Ext3G.Checked = LantebexReg.GManager.ExternalAntenna.Antenna3G;
-                this.RadioBtn_ExtWlan.Checked = LantebexReg.GManager.ExternalAntenna.AntennaWlan;
-            }
-            else
-            {
+                // The options take over what was on screen when a group was last switched off, so
+                // choices survive a change of mode. Until then they are loaded from the stored
+                // flags. Both groups read the same three flags.
+                this.RadioBtn_ExtGPS.Checked = m_HasCarriedOptions ? m_CarriedGPS : LantebexReg.GManager.ExternalAntenna.AntennaGPS;
+                this.RadioBtn_Ext3G.Checked = m_HasCarriedOptions ? m_Carried3G : LantebexReg.GManager.ExternalAntenna.Antenna3G;
+                this.RadioBtn_ExtWlan.Checked = m_HasCarriedOptions ? m_CarriedWlan : LantebexReg.GManager.ExternalAntenna.AntennaWlan;
+            }
+            else
+            {
+                m_CarriedGPS = RadioBtn_ExtGPS.Checked;
+                m_Carried3G = RadioBtn_Ext3G.Checked;
+                m_CarriedWlan = RadioBtn_ExtWlan.Checked;
+                m_HasCarriedOptions = true;
+
                 RadioBtn_Ext3G.Enabled = false;
                 RadioBtn_ExtGPS.Enabled = false;
                 RadioBtn_ExtWlan.Enabled = false;
@@ -139,12 +150,17 @@
                 RadioBtn_PtGPS.Enabled = true;
                 RadioBtn_PtWlan.Enabled = true;
                 
-                this.RadioBtn_PtGPS.Checked = LantebexReg.GManager.ExternalAntenna.AntennaGPS;
-                this.RadioBtn_Pt3G.Checked = LantebexReg.GManager.ExternalAntenna.Antenna3G;
-                this.RadioBtn_PtWlan.Checked = LantebexReg.GManager.ExternalAntenna.AntennaWlan;
-            }
-            else
-            {
+                this.RadioBtn_PtGPS.Checked = m_HasCarriedOptions ? m_CarriedGPS : LantebexReg.GManager.ExternalAntenna.AntennaGPS;
+                this.RadioBtn_Pt3G.Checked = m_HasCarriedOptions ? m_Carried3G : LantebexReg.GManager.ExternalAntenna.Antenna3G;
+                this.RadioBtn_PtWlan.Checked = m_HasCarriedOptions ? m_CarriedWlan : LantebexReg.GManager.ExternalAntenna.AntennaWlan;
+            }
+            else
+            {
+                m_CarriedGPS = RadioBtn_PtGPS.Checked;
+                m_Carried3G = RadioBtn_Pt3G.Checked;
+                m_CarriedWlan = RadioBtn_PtWlan.Checked;
+                m_HasCarriedOptions = true;
+
                 RadioBtn_Pt3G.Enabled = false;
                 RadioBtn_PtGPS.Enabled = false;
                 RadioBtn_PtWlan.Enabled = false;
@@ -230,8 +246,8 @@
 
         /// <summary>
         /// With AutoCheck on, clicking a checked mode box turns it off before Click fires, so this
-        /// turns it back on. As a result, a click never leaves the box unchecked, but the
-        /// off-and-on pass reloads that group's options from the stored flags.
+        /// turns it back on. As a result, a click never leaves the box unchecked, and the
+        /// off-and-on pass hands that group's on-screen options back to it unchanged.
         /// </summary>
         private void CheckBox_Click(object sender, EventArgs e)
         {
